Opening the card list is slow on long lists. The list coroutine builds exactly one card per frame and lays out the whole grid after every card, so a page of twenty cards takes twenty frames, twenty full relayouts and a visible trickle before dragging is re-enabled. Panels that can afford more work per frame have no way to ask for it. I want the number of cards built per frame to be configurable from the inspector, including an option to build the whole page in one frame. The default must keep today's one-card-per-frame pace.

DisplayCardList is a coroutine that fills the grid with one page of cards. It takes either the partner path (displayType 6) or the item path (displayType 1 or 2). Both paths end in the same way: a for loop from beginPos to endPos. Each pass either serves a pooled card with a new index and a reused cell, or builds a new card, configures it and adds it with gridElements.AddOneNoRelocateCell or gridElements.AddItemCell. Every pass then ends with the same three lines, whichever kind of card it produced: gridElements.RelacateElements(), a reset of gridElementsGO.transform.position to showCardListPosition, and yield return null.

The pace is therefore fixed at one card per frame, and the grid does a full relayout once per card. A page whose endPos minus beginPos is ten spends ten frames and ten relayouts in the loop. After the loop the coroutine clears isLoading, enables selectCardDrag and yields once more. Dragging stays off for the whole trickle, and no further page can load during it, because a second call ends at once on the isLoading check. The one-frame-per-card pace suits a slow device. A panel that could build a page in one or two frames has no setting to say so.

The add call on the partner path is named AddOneNoRelocateCell, which suggests the grid expects the caller to relocate explicitly. A relayout after each card is needed only because a frame is handed back after each card and the grid should look right when it is drawn. Nothing is drawn between two cards built in the same frame. If several cards are built before a yield, one relayout just before the yield gives the same on-screen result as one relayout per card. The pooled path's ReuseCell and ReuseItemCell probably do not relocate either, but the same single relayout before the yield covers them too.

My plan is a public int field on the component that sets how many cards are built before a frame is handed back, with 1 as the default. A value of 0 or less means "do not yield inside the page": the whole page is built and laid out once, then the frame is handed back. I choose "0 or less means whole page" over "0 or less counts as 1" because building a page in one frame is the other useful setting. A negative value in the inspector has no other sensible meaning. A public field fits how the class is already configured. The scene setup fills components of this class by name through reflection on its fields, and that lookup only touches the names it asks for, so one more field does not disturb it.

The yield has to stay inside the iterator. The decision of when to relayout can still sit in a small helper, because both loops need exactly the same rule. The helper takes the number of cards placed since the last yield and whether the current index is the last of the page. If neither the batch is full nor the card is the last, it returns false and does nothing. Otherwise it runs RelacateElements, resets the grid position to showCardListPosition and returns true. Each loop keeps a local counter that starts at zero before the for, goes up by one after every card (pooled or new), and is reset to zero whenever the helper returns true and the loop yields.

I considered changing only the yield and keeping the per-card relayout. That would speed up the page in frames but still pay for one relayout per card inside a frame, and that is probably the costlier part on a long page. Moving the relayout into the helper, under the same condition as the yield, keeps the grid laid out whenever a frame is drawn and removes the redundant work.

Treating the last card as a forced batch end matters. Without it, a page whose size is not a multiple of the batch would leave its tail laid out only by whatever happens next. With the last card forcing a batch end, the grid is always relocated and repositioned after the final card, as it is today. The loop also still yields after that last card, so what runs after the loop is unchanged: isLoading cleared, dragging enabled, one more yield.

Take a page with beginPos 20, demandPage 10 and a partner count of 40, so endPos is 30. Today that is ten passes, ten relayouts and ten yields, then the tail. With the default of 1, the counter reaches 1 on every card, the helper lays out and returns true every time, and the result is again ten relayouts and ten yields in the same order. With a batch of 4, the helper fires after the fourth card (index 23), after the eighth (index 27) and after the last (index 29). That gives three frames and three relayouts instead of ten. With a value of 0, the batch is never full, so the helper fires only at index 29: one relayout and one yield for the page.

Now take a partner count of 25 with the same beginPos and demandPage, so endPos is 25 and the page holds five cards. With a batch of 4, the helper fires after index 23 and again after index 24 because it is the last card. The second batch holds a single card and still gets its relayout.

An empty page (endPos equal to beginPos) never enters the loop, so there is no relayout and no yield from it, exactly as now. The preparation steps before the loops keep their own yields. These are the curPage checks with PreparePartnerPage, PrepareItemPage and the closing of the other dialog in list mode 1. Those frames probably exist so the prepared state settles before cards are built, and the new setting is about the card loop only.

The two loops declare their counters inside different branches of the if / else if, so the same local name does not collide. Both loops use the same helper, which keeps partner and item pages consistent. Declaring the field and helper in this partial part is fine, since the class is partial and this part already owns the loading coroutine. The file header comment says the coroutine yields a frame after each card, and the comment above the partner loop's tail says the page spreads over one frame per entry. Both become false and need rewording to describe batches.

A test should pin down the frame count for a given page size and batch. With ten cards, batch 1 gives ten yields inside the loop, batch 4 gives three, and batch 0 gives one. In each case, after the last yield of the loop, the grid has been relocated and gridElementsGO sits at showCardListPosition. It should also check that isLoading stays true until the loop finishes and that selectCardDrag is enabled only afterwards, whatever the batch. For five cards with batch 4, the test should confirm that the single-card tail still gets its relayout.

@@ -1,6 +1,8 @@
 /*
  * Fills the card grid with one page of either partner cards (displayType 6) or item cards
- * (displayType 1 or 2), yielding a frame after each card so a page is built across several frames.
+ * (displayType 1 or 2), yielding a frame after each batch of cardsPerFrame cards (one card by
+ * default, the whole page when the value is 0 or less) so a page can be built across several
+ * frames. The grid is laid out once per batch and after the last card of the page.
  * The isLoading flag blocks a second run until the page is done, and the end of the run re-enables
  * dragging. For each index from beginPos to endPos, an entry is either served from a pool with
  * only its index and grid cell updated, or built as a new card that is configured, added to
@@ -14,6 +16,27 @@
 
 public partial class PanelMenuCardList : MonoBehaviour 
 {
+	// How many cards DisplayCardList builds before it hands a frame back. 1 keeps the pace of one
+	// card per frame; a larger value fills a page in fewer frames; 0 or less builds the whole page
+	// in a single frame.
+	public int cardsPerFrame = 1;
+
+	// Called after each card is placed. Lays out the grid and returns true when the current batch
+	// is full or the card is the last of the page, so the caller should yield; otherwise returns
+	// false and leaves the layout for the end of the batch, since nothing is drawn in between.
+	bool FinishCardBatch(int builtInBatch, bool isLastCard)
+	{
+		bool batchFull = cardsPerFrame > 0 && builtInBatch >= cardsPerFrame;
+		if (!batchFull && !isLastCard)
+		{
+			return false;
+		}
+
+		gridElements.RelacateElements();
+		gridElementsGO.transform.position = showCardListPosition;
+		return true;
+	}
+
 	public IEnumerator DisplayCardList()
 	{		
 		// A call made while a page is still loading ends at once, without touching the grid.
@@ -61,6 +84,8 @@
 			}
 			pageMarks[curPage].beginPos = beginPos;
 
+			// Counts the cards placed since the last frame was handed back.
+			int builtInBatch = 0;
 			for (int i = beginPos; i < endPos; i++)
 			{
 				var entry = partnerCardInfos[i];
@@ -230,10 +255,14 @@
 					}
 				}
 
-				// Relayout and a frame yield per card spread the page over one frame per entry.
-				gridElements.RelacateElements();
-				gridElementsGO.transform.position = showCardListPosition;
-				yield return null;
+				// The grid is laid out and a frame handed back once per batch and after the last
+				// card, so ten cards with a batch of four take three frames.
+				builtInBatch++;
+				if (FinishCardBatch(builtInBatch, i == endPos - 1))
+				{
+					builtInBatch = 0;
+					yield return null;
+				}
 			}
 		}
 		else if (displayTypeIsTeamOrChangeTeam)
@@ -261,6 +290,8 @@
 			}
 			pageMarks[curPage].beginPos = beginPos;
 
+			// Counts the cards placed since the last frame was handed back.
+			int builtInBatch = 0;
 			for (int i = beginPos; i < endPos; i++)
 			{
 				var entry = itemCardInfos[i];
@@ -321,9 +352,13 @@
 					}
 				}
 
-				gridElements.RelacateElements();
-				gridElementsGO.transform.position = showCardListPosition;
-				yield return null;
+				// Item pages follow the same batching as partner pages.
+				builtInBatch++;
+				if (FinishCardBatch(builtInBatch, i == endPos - 1))
+				{
+					builtInBatch = 0;
+					yield return null;
+				}
 			}
 		}
 
